Dragging an element in layout editing starts moving it after a fixed number of drag events, not after real pointer movement. A trembling finger can therefore nudge the element, a quick flick can end before it moves at all, and a slow drag makes it jump when movement begins. A second finger or mouse button on a held element also restarts or ends the first drag. Movement should begin once the pointer has clearly travelled, and without a jump. Only the pointer that began the drag should control it. A drag cut off midway must not leave the element stuck.

The start of movement is decided by a counter. OnBeginDrag sets crrectFrame_ to CORRECT_FRAME, which is 4, and every OnDrag tests crrectFrame_-- <= 0. The test sees 4, 3, 2, 1 and then 0, so isDragging_ becomes true on the fifth call, wherever the pointer happens to be. Nothing in that gate looks at position, although absorbing pointer jitter is its whole purpose.

Counting calls measures the wrong thing. Unity's event system typically sends OnDrag at most once per frame, and only in frames where the pointer moves, so five calls mean a different delay at 30 frames per second than at 60. A finger trembling by one unit still uses up the count, while a deliberate fast movement has to wait it out. What separates jitter from intent is how far the pointer has gone, so I want the gate to ask exactly that.

Take a flick. The pointer is at x = 100 in the manager's local coordinates when the drag begins, the element is at x = 120, and OnDrag arrives at 100, 180 and 260 before release. Today the counter has only gone from 4 to 1, isDragging_ is never set, and OnEndDrag skips dragEnd, so the whole gesture is lost. With a threshold of 8 units, the first call measures 0 and waits, the second measures 80 and starts the movement, and the release reaches dragEnd.

Now a slow drag, advancing 3 units per call. Today movement starts on the fifth call with the pointer 15 units from where it began. dragPosDifference_ was taken at the beginning, so the element probably catches up those 15 units at once. Under the new rule the travel reads 3, 6, 9, and the third call starts the movement. A pointer that merely wobbles by one or two units around its starting point never starts it, however many calls arrive.

A threshold alone would still leave a jump as large as the threshold. I could take a fresh grab offset at the pointer's current position when movement starts, but in the flick that would throw away all 80 units. Instead I absorb only the 8 units of threshold, along the direction of travel. In the flick the offset goes from 20 to 12, so with the pointer at 180 the element belongs at 192, which is 72 units of movement out of 80. In the slow drag the element moves by 1 unit when it starts. At a travel of exactly 8 it moves by nothing, so the hand-over is continuous.

The new offset comes from Target.localPosition minus the shifted starting point, which is the same formula OnBeginDrag already uses. Before movement starts the element should still be where it was grabbed, so this equals the old offset minus the absorbed part. It does rely on the base class adding dragPosDifference_ to the pointer position while dragging, which is probably so given how the offset is defined, and is worth checking once by hand.

I measure the distance in the space returned by manager_.getScreen2LocalPosition and not in screen pixels. OnBeginDrag already converts the pointer that way, so the starting point is simply mousePos. A pixel value would feel different on a dense phone display and on a desktop monitor, whereas layout units stay in proportion to the elements being arranged. Eight units is my judgement of a value large enough to swallow a tremble and small enough to pass unnoticed.

The second weakness is that none of the three drag handlers asks which pointer is calling. If a second finger starts a drag on an element that is already held, OnBeginDrag clears dragAllowed_, asks the manager again and takes a new grab offset. If either finger then lifts while isDragging_ is true, OnEndDrag reports dragEnd although the other finger is still down. Rewriting the gate without settling ownership would leave the starting point open to the same interference.

So the approval flag gives way to the pointer that was approved. A null value means nobody holds the element, which covers what dragAllowed_ = false expressed, and a value also tells me who does. I compare pointerId, because that is what identifies a finger or a mouse button. An integer with a reserved value for no pointer would be awkward, since mouse buttons use negative ids in the standard input module.

Keeping the event data and not only its id solves another problem. If the element is hidden while held, Unity does not deliver OnEndDrag to it, and a remembered id would then block every other pointer. The event system clears dragging and pointerDrag on the event data when the pointer is released, so I treat the owner as live only while it is dragging and its pointerDrag is this gameObject. Otherwise a new pointer may take over. An OnDisable handler would be the alternative, but it could hide one in the base class, and this check needs no such handler.

An interrupted drag can also leave isDragging_ true today, because OnBeginDrag does not clear it. The next drag would then skip the gate entirely, even when the manager refuses it. I clear isDragging_ together with the owner at the start of every accepted OnBeginDrag call, after the check for another live pointer. That order matters, because clearing first would let an ignored second finger stop the first finger's movement.

In OnDrag, a pointer other than the recorded owner is dropped before the base call. This test deliberately does not ask whether the owner is still live: a finger whose start was ignored must not inherit a half-finished drag just because the owner disappeared. When there is no owner at all, as after a refusal, the call still goes on to base.OnDrag with isDragging_ false, as it does now.

In OnEndDrag, only the owner gets past the start. A refused pointer did nothing there except reset the counter, so returning early loses nothing. For the owner, the rule that dragEnd is sent only when movement really began stays, as does its argument dragDes_. The owner is cleared whether or not movement began, so a press that stays under the threshold also frees the element.

Tests should pin down the travel boundary, with 7.9 units leaving isDragging_ false and 8 setting it, and many small wobbles never starting movement. They should check that a flick with few OnDrag calls still produces one dragEnd, and that a second pointer causes neither another dragStart nor an early dragEnd. Finally, an element hidden during a drag and shown again after release should accept a new pointer, and should stay still if the manager refuses that one.

@@ -1,8 +1,9 @@
 /*
  * Makes a battle UI element draggable in layout editing. Dragging starts only when the manager
  * approves it, and the element's position is kept inside the manager's area. Real movement begins
- * a few OnDrag calls later, which absorbs early pointer jitter. reset moves the element between
- * its original parent and another rect.
+ * once the pointer has travelled a short distance, which absorbs early pointer jitter, and only
+ * the pointer that started the drag can move the element or end the drag. reset moves the element
+ * between its original parent and another rect.
  */
 using Common.UI.DragMove;
 using UnityEngine;
@@ -15,17 +16,17 @@
 		/// </summary>
 		Transform preElemParent_;
 		/// <summary>
-		/// 誤差補正フレーム
-		/// </summary>
-		int crrectFrame_ = 0;
-		/// <summary>
-		/// ドラッグ時の誤差補正フレーム
-		/// </summary>
-		int CORRECT_FRAME = 4;
-		/// <summary>
-		/// ドラッグ開始が許可されたか
-		/// </summary>
-		bool dragAllowed_ = false;
+		/// 移動開始に必要なポインタの移動距離（マネージャのローカル座標）
+		/// </summary>
+		const float MOVE_START_DISTANCE = 8f;
+		/// <summary>
+		/// ドラッグ開始が許可されたポインタ（なければ null）
+		/// </summary>
+		PointerEventData dragPointer_ = null;
+		/// <summary>
+		/// ドラッグ開始時のポインタ位置（マネージャのローカル座標）
+		/// </summary>
+		Vector2 dragStartPos_ = Vector2.zero;
 
 		/// <summary>
 		/// クリックイベント
@@ -40,9 +41,15 @@
 		/// 開始
 		/// </summary>
 		public override void OnBeginDrag(PointerEventData pointerEventData) {
+			// A second finger or mouse button on an element that is already held is ignored, so it
+			// neither asks the manager again nor changes the grab offset.
+			if (isHeldByOther(pointerEventData)) {
+				return;
+			}
 			// Cleared on every drag start, so a drag the manager refuses never starts moving the
-			// element.
-			dragAllowed_ = false;
+			// element, even when the previous drag was cut off before its OnEndDrag.
+			dragPointer_ = null;
+			isDragging_ = false;
 			if (null == manager_) {
 				return;
 			}
@@ -53,10 +60,9 @@
 				dragPosDifference_ = (Vector2)Target.localPosition - mousePos;
 				dragSrc_ = localPos;
 				Target.SetAsLastSibling();
-				// With CORRECT_FRAME 4, the post-decrement check passes on the fifth OnDrag call
-				// (4, 3, 2, 1, then 0 <= 0), and moving begins there.
-				crrectFrame_ = CORRECT_FRAME;
-				dragAllowed_ = true;
+				// Moving begins once the pointer is MOVE_START_DISTANCE away from this position.
+				dragStartPos_ = mousePos;
+				dragPointer_ = pointerEventData;
 			}
 		}
 
@@ -64,19 +70,42 @@
 		/// ドラッグ継続
 		/// </summary>
 		public override void OnDrag(PointerEventData pointerEventData) {
-			if(false == isDragging_ && dragAllowed_) {
-				if(crrectFrame_-- <= 0) {
-					crrectFrame_ = 0;
-					isDragging_ = true;
-				}
+			// While a pointer is recorded as the owner, every other pointer is ignored.
+			if (null != dragPointer_ && false == isDragOwner(pointerEventData)) {
+				return;
+			}
+			if (false == isDragging_ && null != dragPointer_) {
+				tryStartMove(pointerEventData.position);
 			}
 			base.OnDrag(pointerEventData);
 		}
 
 		/// <summary>
+		/// ポインタが十分に動いていれば移動を開始する
+		/// </summary>
+		void tryStartMove(Vector2 screenPos) {
+			Vector2 mousePos = manager_.getScreen2LocalPosition(screenPos);
+			Vector2 travel = mousePos - dragStartPos_;
+			float distance = travel.magnitude;
+			if (distance < MOVE_START_DISTANCE) {
+				return;
+			}
+			// Only the threshold itself is absorbed into the grab offset. The element starts
+			// without a jump, and a fast flick keeps the rest of its travel. For example, a travel
+			// of 80 moves the element by 72.
+			Vector2 absorbed = travel * (MOVE_START_DISTANCE / distance);
+			dragPosDifference_ = (Vector2)Target.localPosition - (dragStartPos_ + absorbed);
+			isDragging_ = true;
+		}
+
+		/// <summary>
 		/// ドラッグ終了
 		/// </summary>
 		public override void OnEndDrag(PointerEventData pointerEventData) {
+			// Lifting another pointer must not end the drag of the one that holds the element.
+			if (false == isDragOwner(pointerEventData)) {
+				return;
+			}
 			// Only a drag that actually started moving notifies the manager's dragEnd.
 			if (isDragging_) {
 				rate_ = 0f;
@@ -84,7 +113,26 @@
 				isMove_ = true;
 				manager_.dragEnd(this, dragDes_);
 			}
-			crrectFrame_ = 0;
+			dragPointer_ = null;
+		}
+
+		/// <summary>
+		/// ドラッグを開始したポインタか
+		/// </summary>
+		bool isDragOwner(PointerEventData pointerEventData) {
+			return null != dragPointer_ && dragPointer_.pointerId == pointerEventData.pointerId;
+		}
+
+		/// <summary>
+		/// 別のポインタがこの要素をドラッグ中か
+		/// </summary>
+		bool isHeldByOther(PointerEventData pointerEventData) {
+			if (null == dragPointer_ || isDragOwner(pointerEventData)) {
+				return false;
+			}
+			// OnEndDrag does not arrive when the element is hidden during a drag. The event system
+			// still clears these values on release, so a lost owner does not lock the element.
+			return dragPointer_.dragging && dragPointer_.pointerDrag == gameObject;
 		}
 
 		/// <summary>
